Each of the sixteen Boolean functions is stated twice in BooleanOperators: once as the truth table packed into its enum value, and again as a hand-written expression in GetValue. GetInverseOperator relies on the packed table alone, so a slip in either statement would make an operator and its inverse disagree without any error. GetValue should take its answer from the enum value, so that there is one definition per function. All results must stay the same, an unknown operator must still throw the same exception, and the meaning of the less obvious operator names must remain readable in the source.

The header comment says that each enum value is its function's four-row truth table packed into bits, and that GetInverseOperator only has to flip those bits. GetValue does not use that fact. It switches over the sixteen names and spells out each function again as a C# expression, so Xor is both 0x6 in the enum and x ^ y in its arm. Nothing in the code ties the two together.

The two statements agree today, so this is not a wrong result waiting to be corrected. The weakness is what happens when one of them is touched. If someone mistyped the arm for Nand, GetValue for And and GetValue for the inverse of And would stop being negations of each other, because the inverse is found from the bits and the value from the arm. The compiler would accept it and no exception would be thrown. Reading the answer out of the enum value removes the second statement.

The order of the rows follows from the values and the arms together. And is 0x1 and is true only for both inputs true, so that case is bit 0. Exclusive is 0x2 and is x && !y, so x true with y false is bit 1. ConverseExclusive is 0x4 and is !x && y, which is bit 2, and Nor is 0x8, which leaves both false for bit 3. The row number is therefore two when x is false, plus one when y is false. Shifting the operator right by that number and testing the lowest bit gives the result.

The rewrite is only safe if every value matches its arm, so I go through them by rows. X is 0x3, the two rows with x true; Y is 0x5, rows 0 and 2. Xor is 0x6, the two rows where the inputs differ, and Or is 0x7, everything but both false. Nxor is 0x9, NotY is 0xA, rows 1 and 3, and NotX is 0xC, rows 2 and 3. ConverseImplication, x || !y, fails only in row 2, which gives 0xB, and Implication, !x || y, fails only in row 1, which gives 0xD. Nand is 0xE, and False and True are 0x0 and 0xF. All sixteen agree.

Take Implication with x true and y false. The present arm computes !x || y, which is false. With the table, the row is 1, 0xD shifted right by one is 6, and its lowest bit is 0, so the answer is again false. With x false and y true the arm gives true; the row is 2, 0xD shifted right by two is 3, its lowest bit is 1, and the answer is true.

The default arm needs care, because the bit test has no natural failure. A value of 0x16 cast to Operator throws "Unknown operator" today. A bare shift and mask would ignore the higher bit and quietly treat it as Xor, and 0x10 would behave like False. A negative value would also produce some answer. So I keep an explicit range check from Operator.False to Operator.True ahead of the lookup, throwing the same System.Exception with the same text. Since the enum names every value from 0x0 to 0xF, that range is exactly the set of values the switch accepts.

I consider leaving the switch in place and only adding a check that it agrees with the table. That would guard against drift, but it keeps both definitions and adds a third thing to maintain. Going the other way, with the switch as the only source and the inverse as another sixteen-arm switch, would be longer still and would throw away the packing the enum already has. The enum values are the compact and complete form, so they are the one to keep.

The switch does have one virtue that I do not want to lose: it tells a reader what the odder names mean. Exclusive on its own could easily be taken for exclusive or, and it is not obvious which way round ConverseImplication goes. Once the arms are gone, nothing else near the enum would spell these out as expressions. I put the expression beside those four members, Exclusive, ConverseExclusive, ConverseImplication and Implication. The remaining names are ordinary logic terms or name the input directly, so they need no help.

Those comments are a restatement too, but a harmless one: no result depends on them. The header comment also has to change, since it says that GetValue switches on the value, and that stops being true.

For callers nothing should be noticeable. The signature of GetValue, the enum names and the enum values all stay, and the numbers matter in case any are stored somewhere, which I have no reason to rule out. What does change is that the numeric values now carry the behaviour of GetValue as well as of the inverse, so renumbering a member would change what it computes.

A test should pin all sixty-four combinations of operator and inputs against expressions written out independently in the test, because comparing against the enum bits would only repeat the implementation. It should also check that the inverse of each operator gives the negated value for every input pair, and that casts of -1, 16 and 0x16 throw with the present message. The last of these matters most, as it is the one that a missing range check would let through as a believable answer.

@@ -1,8 +1,8 @@
 /*
  * Evaluates any of the sixteen two-input Boolean functions, selected by an Operator value, and
  * finds the operator that gives the negated result. Each enum value is that function's four-row
- * truth table packed into bits. GetValue switches on the value, and GetInverseOperator only has to
- * flip those bits.
+ * truth table packed into bits. GetValue reads the bit for its inputs, and GetInverseOperator only
+ * has to flip those bits.
  */
 namespace LanvaVan.Maths.Functions
 {
@@ -16,78 +16,33 @@
         {
             False = 0x0,
             And = 0x1,
-            Exclusive = 0x2,
+            Exclusive = 0x2, // x && !y
             X = 0x3,
-            ConverseExclusive = 0x4,
+            ConverseExclusive = 0x4, // !x && y
             Y = 0x5,
             Xor = 0x6,
             Or = 0x7,
             Nor = 0x8,
             Nxor = 0x9,
             NotY = 0xA,
-            ConverseImplication = 0xB,
+            ConverseImplication = 0xB, // x || !y
             NotX = 0xC,
-            Implication = 0xD,
+            Implication = 0xD, // !x || y
             Nand = 0xE,
             True = 0xF
         }
 
         public static bool GetValue(bool x, bool y, Operator booleanOperator)
         {
-            switch (booleanOperator)
+            // True only for a value cast from an int outside 0 to 15.
+            if (booleanOperator < Operator.False || booleanOperator > Operator.True)
             {
-                case Operator.False:
-                    return false;
+                throw new System.Exception("Unknown operator");
+            }
 
-                case Operator.And:
-                    return x && y;
-
-                case Operator.Exclusive:
-                    return x && !y;
-
-                case Operator.X:
-                    return x;
-
-                case Operator.ConverseExclusive:
-                    return !x && y;
-
-                case Operator.Y:
-                    return y;
-
-                case Operator.Xor:
-                    return x ^ y;
-
-                case Operator.Or:
-                    return x || y;
-
-                case Operator.Nor:
-                    return !(x || y);
-
-                case Operator.Nxor:
-                    return x == y;
-
-                case Operator.NotY:
-                    return !y;
-
-                case Operator.ConverseImplication:
-                    return x || !y;
-
-                case Operator.NotX:
-                    return !x;
-
-                case Operator.Implication:
-                    return !x || y;
-
-                case Operator.Nand:
-                    return !(x && y);
-
-                case Operator.True:
-                    return true;
-
-                // Reached only by a value cast from an int outside 0 to 15.
-                default:
-                    throw new System.Exception("Unknown operator");
-            }
+            // The truth table row, which is also the bit: x false adds two, y false adds one.
+            int row = (x ? 0 : 2) + (y ? 0 : 1);
+            return (((int)booleanOperator >> row) & 1) == 1;
         }
 
         public static Operator GetInverseOperator(Operator booleanOperator)
